When annotations that are not comments get a substitute appearance, the rule that the rectangle must have a positive width and height is spelled out separately for the empty marks and for the posters. State it once so the two cannot drift apart. The results must stay exactly as they are.

When `comment` is null there are two ways to get an appearance. Watermark, printer mark, trap net and projection annotations receive an empty form, and 3D or rich media annotations that the target allows receive a poster. Both depend on the same pattern, `{ Width: > 0, Height: > 0 }`, but each carries its own copy. One copy sits in a nested `if`, the other hides as the last operand of a three-part condition. The captured names, `watermark` and `invisible`, suggest two different things, although both are simply the annotation's rectangle, and `watermark` is also used for a printer mark.

I test the rectangle once, as soon as `comment` turns out to be null, and move on to the next annotation when it fails. Both branches then use the same `size`, and each condition is only about the kind of annotation. Folding everything into one switch that picks the form would also remove the repetition, but it would rewrite the whole block and blur the target check, which applies only to the poster. An early exit fits the `continue` style already used here.

A watermark of 200 by 100 gets an empty form with the box 0, 0, 200, 100 and is counted, before and after. A watermark of width 0 and height 50 fails the pattern today inside the nested `if` and reaches `continue` uncounted; with the new lines it reaches `continue` earlier, with the same result. A 3D annotation of 100 by 60 still gets `Poster(100, 60, cube: true)` if the target allows it, and nothing otherwise.

Two small shifts in evaluation remain. `IsAnnotationTypeAllowed` is no longer asked about an annotation with a degenerate rectangle, and the rectangle is now read for kinds that match neither branch. Both are probably plain lookups without side effects, though that should be checked. A test should pin a mark and a 3D annotation, each with a usable rectangle and with one zero side, plus a 3D annotation under a target that forbids it, checking both the appearance and the reported count.

@@ -121,16 +121,17 @@
                 var comment = PdfComments.Wrap(annotation);
                 if (comment == null)
                 {
+                    // An empty or degenerate rectangle leaves the annotation untouched and uncounted.
+                    if (annotation.Rectangle is not { Width: > 0, Height: > 0 } size)
+                    {
+                        continue;
+                    }
+
                     if (annotation.Subtype is Subtypes.Watermark or Subtypes.PrinterMark or Subtypes.TrapNet or Subtypes.Projection)
                     {
-                        // A kind with no comment wrapper gets an empty form of its rectangle's
-                        // size. An empty or degenerate rectangle leaves it untouched and
-                        // uncounted.
-                        if (annotation.Rectangle is { Width: > 0, Height: > 0 } watermark)
-                        {
-                            annotation.SetAppearance(new PdfFormXObject(new PdfRectangle(0, 0, watermark.Width, watermark.Height)));
-                            Count(drawn, annotation.Subtype);
-                        }
+                        // A mark with no comment wrapper gets an empty form of its rectangle's size.
+                        annotation.SetAppearance(new PdfFormXObject(new PdfRectangle(0, 0, size.Width, size.Height)));
+                        Count(drawn, annotation.Subtype);
 
                         continue;
                     }
@@ -138,10 +139,9 @@
                     // A 3D or rich media annotation that the target does not allow gets no poster
                     // and stays without an appearance.
                     if ((annotation.Subtype is "3D" or Subtypes.RichMedia)
-                        && PdfARules.IsAnnotationTypeAllowed(target, annotation.Subtype)
-                        && annotation.Rectangle is { Width: > 0, Height: > 0 } invisible)
-                    {
-                        annotation.SetAppearance(Poster(invisible.Width, invisible.Height, cube: annotation.Subtype == "3D"));
+                        && PdfARules.IsAnnotationTypeAllowed(target, annotation.Subtype))
+                    {
+                        annotation.SetAppearance(Poster(size.Width, size.Height, cube: annotation.Subtype == "3D"));
                         Count(drawn, annotation.Subtype);
                     }
 
